Scripts can call ShowColumn and HideColumn on the multitag viewer before the screen is open, and the request is kept until opening. IsColumnVisible takes no account of such a request here: it hands the question straight to the viewer. A script that hides a column early and then asks about it can therefore be told that it is still visible, and logic that switches a column on or off goes wrong. Until the screen is open, IsColumnVisible should answer with the last request for that column. Columns without a request, and open screens, should answer as today.

HideColumn and ShowColumn each end with a part for the time before the viewer is subscribed. There the wanted state goes into ColVisOnOpenValue under the column index, and an existing entry for that index is replaced, so the last call before opening wins. IsColumnVisible has no counterpart to this. Its whole body is one call to the viewer's own IsColumnVisible, so nothing in the script class looks at the stored request when the question is asked.

The viewer's method probably reports the configured or current state of the column, since the stored values are meant to take effect only at opening. I should still check that in the viewer. If it already consults ColVisOnOpenValue, the new answer simply agrees with it; if it does not, the script gets a wrong answer today. Either way, the class that accepts the early request is a sensible place to answer for it.

Take a column 2 that is configured as visible, on a screen that is not open yet. A script calls HideColumn(2), which leaves the entry 2 with the value false. IsColumnVisible(2) now goes to the viewer and probably returns true, so a script that wants to flip the column calls HideColumn again and nothing changes. With the new lines the entry is found first and the result is false. If ShowColumn(2) follows, the entry becomes true and so does the answer. For column 3, where no call was made, there is no entry and the viewer's answer is returned as before.

I make the lookup conditional on IsSubscribed being false. Once the viewer is subscribed, ColVisOnOpenValue may still hold entries from before opening, and those would be stale as soon as a script or an expression changes the column. Reading them then would replace a correct live answer with an old wish. With the condition in place, an open screen always goes to the viewer, exactly as it does now.

The alternative is to push early requests straight into the viewer, so that its own method reports them. That would mean touching the grid before the screen is open, which the stored value exists to avoid. Another option is a separate query for pending state, but then every script would have to know whether the screen is open and pick the right question. Scripts already have one natural question to ask, and it should give the useful answer in both phases.

The storing code stands twice, in HideColumn and in ShowColumn, differing only in the boolean. As the reader now depends on how these entries are kept, I move the writing into one private method, SetPendingColumnVisibility, which both call. It creates the dictionary when it is null and then assigns through the indexer. That keeps a single entry per column and lets the later call win, just as Remove followed by Add does. The reader has to accept a null dictionary, because none exists until the first early request.

One edge is an index that matches no column. The storing code does not check the index, so an early ShowColumn(99) is recorded, and IsColumnVisible(99) will then say true until the screen opens. I leave this alone: the answer means what was last requested, and checking against the configuration at this stage would rely on that being loaded, which I cannot take for granted here. I change the returns text of IsColumnVisible so that it mentions the requested state too.

A test should use a viewer that is not subscribed and pin down four things: false after HideColumn, true after a following ShowColumn, the viewer's own answer for a column without a request, and the same with ColVisOnOpenValue still null. A further case should leave an entry of false in the dictionary, subscribe the viewer with the column showing, and expect true, because that guards the condition on IsSubscribed. It is also worth asserting that hiding and showing the same column early leaves exactly one entry.

@@ -193,6 +193,20 @@
         }
 
         /// <summary>
+        /// Stores the column visibility to be applied when the screen opens
+        /// </summary>
+        /// <param name="colIndex">Value of the column index</param>
+        /// <param name="visible">True to show the column on opening, false to hide it</param>
+        private void SetPendingColumnVisibility(int colIndex, bool visible)
+        {
+            MultiTagViewer viewer = (MultiTagViewer)sourceComponent;
+            if (viewer.ColVisOnOpenValue == null)
+                viewer.ColVisOnOpenValue = new Dictionary<int, bool>();
+            // One entry per column, so the last call before opening wins.
+            viewer.ColVisOnOpenValue[colIndex] = visible;
+        }
+
+        /// <summary>
         /// Hide specific column by index
         /// </summary>
         /// <param name="colIndex">Value of the column index to be hidden</param>
@@ -217,12 +231,8 @@
                 }
                 return;
             }
-            // Remove then Add keeps one entry per column, so the last call before opening wins.
-            if (((MultiTagViewer)sourceComponent).ColVisOnOpenValue == null)
-                ((MultiTagViewer)sourceComponent).ColVisOnOpenValue = new Dictionary<int, bool>();
-            if (((MultiTagViewer)sourceComponent).ColVisOnOpenValue.ContainsKey(colIndex))
-                ((MultiTagViewer)sourceComponent).ColVisOnOpenValue.Remove(colIndex);
-            ((MultiTagViewer)sourceComponent).ColVisOnOpenValue.Add(colIndex, value: false);
+            // Stores the pending state; a later ShowColumn for the same index replaces it.
+            SetPendingColumnVisibility(colIndex, false);
         }
 
         /// <summary>
@@ -248,21 +258,27 @@
                 return;
             }
             // Stores the pending state; a later HideColumn for the same index replaces it.
-            if (((MultiTagViewer)sourceComponent).ColVisOnOpenValue == null)
-                ((MultiTagViewer)sourceComponent).ColVisOnOpenValue = new Dictionary<int, bool>();
-            if (((MultiTagViewer)sourceComponent).ColVisOnOpenValue.ContainsKey(colIndex))
-                ((MultiTagViewer)sourceComponent).ColVisOnOpenValue.Remove(colIndex);
-            ((MultiTagViewer)sourceComponent).ColVisOnOpenValue.Add(colIndex, value: true);
+            SetPendingColumnVisibility(colIndex, true);
         }
 
         /// <summary>
         /// Gets a bool value indicating if a specific column is visible
         /// </summary>
         /// <param name="colIndex">Value of the column index thats state will be queried</param>
-        /// <returns>True if the column is visible, false otherwise</returns>
+        /// <returns>True if the column is visible, false otherwise. Before the screen opens, the
+        /// last ShowColumn or HideColumn request for the column decides, if there is one.</returns>
         public bool IsColumnVisible(int colIndex)
         {
-            return ((MultiTagViewer)sourceComponent).IsColumnVisible(colIndex);
+            MultiTagViewer viewer = (MultiTagViewer)sourceComponent;
+            // Stored requests only count until subscription; afterwards they may be out of date
+            // and the viewer itself knows the state.
+            if (!((AbstractPropertyContainer)sourceComponent).IsSubscribed && viewer.ColVisOnOpenValue != null)
+            {
+                bool pendingVisible;
+                if (viewer.ColVisOnOpenValue.TryGetValue(colIndex, out pendingVisible))
+                    return pendingVisible;
+            }
+            return viewer.IsColumnVisible(colIndex);
         }
     }
 }
